The menu tests that simulate a return from a game set the static "game scene started" flag and never clear it. Because the flag is static, it outlives the test that set it. Any later test in the same run that does a plain menu load may then be treated as a return from a game, which hides the daily reward and summarises the round instead of clearing it. The tests should not depend on the order they run in. Every test should start as a plain visit, and a plain load after a simulated return should really be a plain visit. A case should prove this.

LoadAfterGame sets SceneLoaded.GameSceneStarted to true and then loads the Menu scene. Its comment says the flag has to be set before the load because the scene reads it at startup. Nothing in the test class ever sets the flag back to false. A plain visit is just Load("Menu"), so a plain visit quietly depends on the flag already being false.

The flag is static, so it survives across test instances. xUnit builds a fresh MenuTests object for each test, but all tests in the class run in one process and share that static. Suppose M1_AfterAGameShowsTheStatsTabWithTheRoundSummary runs before M1_FirstVisitGivesAnIdOnceResetsTheRoundAndShowsTheDailyReward. The first-visit test seeds ZombiesKilledInRound = 3 and loads the menu with the flag still true. If the scene does not clear the flag itself, which still has to be checked, that "first visit" behaves like a return from a game. The daily reward stays hidden, and the count of 3 is summarised instead of being reset to 0. Both of that test's early assertions would then fail, and only because of test order.

The same problem appears inside a single test. M5_PlayLeadsThroughSettingsOrRankingsToTheLocationAndTheStore calls LoadAfterGame and then finishes with a step its comment calls "a fresh menu load". That step uses plain Load("Menu") while the flag from the previous step is probably still set. So the last check, that Play in the more-rankings window leads to the Store scene, is really made on an after-game menu, not a fresh one.

I fix this in two places. First, a constructor on MenuTests sets the flag to false. xUnit runs the constructor before every test, so each test starts as a plain visit whatever ran before it. Second, a small helper clears the flag and then loads the menu. It mirrors LoadAfterGame, and tests use it when they need a plain visit after a simulated return within the same test. I considered resetting the flag inside every bare Load("Menu") call, but that touches sixteen lines and would still leave the M5 case looking like every other load. A named helper makes the intent visible exactly where it matters. Clearing the flag only at test start would not be enough for M5, because the leak there happens within one test.

To pin the behaviour down, I extend M1_AfterAGameShowsTheStatsTabWithTheRoundSummary. After its existing after-game assertions, it seeds ZombiesKilledInRound = 3 again and does a plain visit through the new helper. It then asserts what M1's first-visit test asserts on a fresh profile: the count goes back to 0 and the daily reward window is active. Without the reset the expected values differ. With the flag left true, the plain load would take the after-game path, so the daily reward would be inactive, as the first half of the same test asserts, and the round would be summarised rather than cleared. With the helper, the flag is false before the scene starts, so the count becomes 0 and Daily.gameObject.activeSelf is true.

I re-seed the count rather than relying on what the after-game load left in prefs. I do not know whether the summary resets ZombiesKilledInRound, so seeding 3 again makes the "cleared to 0" check meaningful either way. Nothing claims a reward in that test and GetButton4Clicked is never set, so the daily reward window has no reason to close itself. That keeps the activeSelf check sound.

In M5, the final step becomes a plain visit through the helper, and its comment now says the previous step's after-game flag is cleared. The other tests that end with LoadAfterGame (M4, M10, M12 and M13) need no change, because nothing follows those loads in their own test and the constructor handles the next test. The tests that use bare Load("Menu") as their first load also need no change, since the constructor guarantees the flag is false at that point.

The class header comment says each test loads the scene "either directly or through LoadAfterGame". That is incomplete once the helper exists, so I update it to mention the helper and the per-test reset of the flag. No existing assertion is loosened or removed. The only behavioural difference for the existing checks is that they now run from a known flag state instead of whatever the previous test left behind.

@@ -2,8 +2,9 @@
  * Drives the Menu scene through the player's main menu flows and checks the expected state after
  * each step. Flows covered are the first visit, the return from a game, daily rewards, choosing a
  * name, tabs, play routing, location choice, settings, the profile, round summaries and skill
- * levelling. Each test seeds stored prefs and then loads the scene, either directly or through
- * LoadAfterGame. It then calls the same handlers the UI buttons would and asserts on active
+ * levelling. Each test starts with the after-game flag cleared, seeds stored prefs and then loads
+ * the scene, either directly, through LoadAfterGame or, after a return from a game, through
+ * LoadPlainVisit. It then calls the same handlers the UI buttons would and asserts on active
  * objects, texts and saved prefs. Find, Load, Seconds, Frames and Log come from the SceneTest
  * base.
  */
@@ -38,6 +39,26 @@
         Load("Menu");
     }
 
+    /// <summary>
+    /// Clears the static flag before loading, so the menu treats this load as a plain visit even
+    /// when an earlier step of the same test came back from a game.
+    /// </summary>
+    private static void LoadPlainVisit()
+    {
+        SceneLoaded.GameSceneStarted = false;
+        Load("Menu");
+    }
+
+    /// <summary>
+    /// xUnit creates a new instance for every test, so this runs before each one. The flag that
+    /// LoadAfterGame sets is static. Without this reset, a test that returned from a game would
+    /// make later tests in the run load the menu as another return from a game.
+    /// </summary>
+    public MenuTests()
+    {
+        SceneLoaded.GameSceneStarted = false;
+    }
+
     [Fact]
     public void M1_FirstVisitGivesAnIdOnceResetsTheRoundAndShowsTheDailyReward()
     {
@@ -69,6 +90,13 @@
         Assert.True(Tabs.RoundStats.activeSelf);
         Assert.Equal("3", Find<RoundStats>().ZombieKilledText.text);
         Assert.True(Find<ExpirienceRankingListController>().Loading.activeSelf);
+
+        // The after-game flag must not stick to the next plain visit. With the same leftover count
+        // seeded again, that visit clears it and shows the daily reward, as a first visit does.
+        PlayerStatsPrefs.ZombiesKilledInRound = 3;
+        LoadPlainVisit();
+        Assert.Equal(0, PlayerStatsPrefs.ZombiesKilledInRound);
+        Assert.True(Daily.gameObject.activeSelf);
     }
 
     [Fact]
@@ -221,8 +249,9 @@
         Frames(1);
         Assert.Equal("Store", Application.loadedLevelName);
 
-        // From a fresh menu load, Play in the more-rankings window also leads to the Store scene.
-        Load("Menu");
+        // From a plain menu load, with the previous step's after-game flag cleared, Play in the
+        // more-rankings window also leads to the Store scene.
+        LoadPlainVisit();
         Menu.PlayInMoreRankingsWindow();
         Frames(1);
         Assert.Equal("Store", Application.loadedLevelName);
